The setup-file checksum gives different results for the same bytes depending on whether the buffer starts at an even or an odd address. It should depend only on the data, so valid contents never fail verification. Results for even-aligned buffers must stay as they are.

SETUP_getCksumBad tests the low bit of the data pointer and, when it is set, puts the first byte in the high half of the sum and continues from the next address. That keeps the word reads aligned, but it shifts every byte into the opposite half of its word. The sum is then folded and complemented as if nothing had happened, so an odd start yields the byte-swapped form of the checksum that the same data gives at an even start.

Take the bytes 01 02 03 04 on a little-endian machine. At an even address the words 0x0201 and 0x0403 add up to 0x0604, and the method returns 0xF9FB. At an odd address it adds 0x0100, 0x0302 and the trailing 0x04, gets 0x0406 and returns 0xFBF9. With the fix the folded 0x0406 is swapped back to 0x0604, so both starts return 0xF9FB. A single byte 01 shows the same thing: 0xFFFE against 0xFEFF today, and 0xFFFE for both afterwards.

I remember whether the start was odd and exchange the two bytes of the sum once it is folded to 16 bits. The swap has to come after the second fold, because only then are all carries back in the low 16 bits; a carry out of one half wraps around into the other, so swapping the finished sum is exact. Reading words straight from the odd address would also work, but it gives up the aligned reads the method is plainly built around. Correcting the value in a caller would leave any other user of this protected method with the swapped result.

Even starts skip the new branch, so their values do not move, and that matters because checksums are stored in files. A derived class passes its file buffer with a length of 119448 to SETUP_SumValue; that buffer is probably even-aligned, which would explain why this goes unnoticed, but it is worth checking that nothing relies on an odd start. A test should copy the same bytes to an even and an odd address and expect equal results for odd and even lengths, including a case with a carry such as FF FF 01 00, which should give 0xFFFE both ways. The summary comment also needs to describe the swap.

@@ -93,13 +93,16 @@
 		/// <summary>
 		/// Adds 16-bit words in machine byte order, two at a time into two accumulators, then adds
 		/// any leftover word and a trailing odd byte. An odd start address puts the first byte in
-		/// the high half. The total is folded to 16 bits and complemented.
+		/// the high half, which sums every byte in the opposite half of its word; the folded total
+		/// is then byte-swapped, so the result does not depend on the alignment of the data. The
+		/// total is folded to 16 bits and complemented.
 		/// </summary>
 		protected unsafe ushort SETUP_getCksumBad(void* data, uint nbytes)
 		{
 			uint sum = 0U;
 			byte* ptr = (byte*)data;
-			if (((long)data & 1) != 0)
+			bool oddStart = ((long)data & 1) != 0;
+			if (oddStart)
 			{
 				sum = (uint)(*(byte*)data) << 8;
 				ptr = (byte*)data + 1;
@@ -130,7 +133,14 @@
 				sum = (uint)(*(ptr + (nbytes - 1U))) + sum;
 			}
 			sum = (sum >> 16) + (sum & 0xFFFFU);
-			return (ushort)~((sum >> 16) + (sum & 0xFFFFU));
+			sum = (sum >> 16) + (sum & 0xFFFFU);
+			if (oddStart)
+			{
+				// All carries are folded in by now, so exchanging the two bytes gives exactly
+				// the sum that the same data has at an even address.
+				sum = ((sum & 0xFFU) << 8) | (sum >> 8);
+			}
+			return (ushort)~sum;
 		}
 
 		/// <summary>
